The anonymous login screen can only be opened as it was last left, and its status line can only be cleared together with the username. A caller that wants to open the screen with a reason, such as a failed sign-in, has to reach into the panel, write the text and pick the colour itself. One that only wants an old message gone also loses what the user typed. The view should let callers open the screen with a normal or error status already showing, and set or clear the status alone. Existing show, hide and reset behaviour must stay the same.

Besides Dispose, the view has three operations once it is built. Show activates the panel's root object, Hide deactivates it, and ResetFields empties the status, restores the default status colour and empties the username field. None of them takes a message, so the view treats the status line as something it can wipe but never fill. Whatever text a caller wants there has to be written through Panel.Status directly.

That is how the controller works today: it sets view.Panel.Status.Text and then picks between StatusErrorColor and StatusDefaultColor from an isError flag. The pairing of text and colour is therefore a rule that lives outside the view, although the view already relies on half of it when it puts back the default colour. Anyone else who wants to open the screen with an explanation must repeat the pairing, and forgetting the colour would leave a neutral message in whatever colour the last error used.

The second gap is in ResetFields. Status and username are cleared in one go, so there is no way to say that the old message no longer applies while the name stays. After a failed attempt that is the usual need: the user corrects one letter and tries again, and an empty field is a nuisance. The same two status assignments also stand in Construct, with a comment there saying that they match what ResetFields restores. Two copies held together by a comment are a good sign that clearing the status is an operation of its own.

I want three small methods. SetStatus takes a message and an isError flag that defaults to false, and writes text and colour together. ClearStatus is SetStatus with an empty message in the default colour. ShowWithStatus calls SetStatus and then Show. Construct and ResetFields both go through ClearStatus, so the empty state is defined once, and the comment in Construct can point at the method that restores it.

I considered giving Show itself optional message parameters. That would blur two cases that should stay apart, because a plain Show leaves the current status alone while the new call replaces it, and an omitted message would need a special meaning. It could also upset any place that passes Show as a parameterless delegate. A separate name keeps Show exactly as it is. I also considered taking a colour instead of a flag, but the panel already offers precisely two status colours and the controller already thinks in terms of isError, so a flag says enough and keeps colour choice inside the view.

Order matters in ShowWithStatus. Writing the status first and activating afterwards means a hidden panel never becomes active with its previous message. It does rely on the status control accepting text while its object is inactive. It probably just forwards to a text component, which would be fine, but that is worth checking on the real prefab. If the panel is already active, activating it again changes nothing and the call simply updates the status.

Take a hidden panel whose status reads "Name taken" in the error colour and whose username field holds "guest7". Today Show brings it back with that same message, and calling ResetFields first removes the message but also empties "guest7". With the new methods, ClearStatus followed by Show gives an empty status in the default colour with "guest7" still in the field. ShowWithStatus("Please sign in again") gives that text in the default colour, and passing true as the second argument gives it in the error colour, with the username untouched in both cases.

Nothing has to change for existing callers. Show and Hide keep their bodies, and ResetFields still writes the status text, then its colour, then the username, in that order. Construct still sets the logo, then the empty status, and only then hides the panel. The controller can go on writing to Panel.Status, since SetStatus stores nothing of its own that could fall out of step. For that reason I am not adding a property that reports whether an error is showing: it would be wrong as soon as somebody wrote to the panel directly. Moving the controller over to SetStatus would be a sensible follow-up, but it is not needed here.

A test should pin down both colours for SetStatus, including a normal message straight after an error one, since that is where a stale colour would show. It should check that ClearStatus leaves the username alone while ResetFields still empties it, and that ShowWithStatus ends with the root active and the new text in place, whether the panel starts hidden or visible. A check that plain Show keeps an existing status would guard the distinction between the two ways of opening the screen.

@@ -1,6 +1,8 @@
 /*
  * Builds a login screen inside a given root: Construct spawns the panel, stretches it, sets the
  * logo, clears the status text to its default colour, hides it and registers with the controller.
+ * The status line can then be written or cleared without touching the username, and the panel can
+ * be shown with a status already in place.
  * Dispose unregisters and destroys the panel.
  */
 using ModestTree.Frontend;
@@ -35,10 +37,10 @@
             Panel = _uiFactory.Spawn<AnonymousLoginScreenView>(_rootTransform.transform);
             Panel.Root.RectTransform.FillToParent();
 
-            // Status starts empty in its default colour, the same state ResetFields restores.
             Panel.Logo.Sprite = Panel.XplorerLogoSprite;
-            Panel.Status.Text = string.Empty;
-            Panel.Status.Color = Panel.StatusDefaultColor;
+
+            // Status starts empty in its default colour, the same state ClearStatus restores.
+            ClearStatus();
 
             // Hidden before registering, so the controller first sees an inactive panel.
             Hide();
@@ -58,9 +60,25 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Makes the panel visible and leaves its status and username as they are.
+        /// </summary>
         public void Show()
         {
             Panel.Root.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the panel visible with the given status in place of the current one, for opening
+        /// the screen with a reason. The username field is left as it is.
+        /// </summary>
+        /// <param name="message">Text for the status line.</param>
+        /// <param name="isError">True for the error colour, false for the default one.</param>
+        public void ShowWithStatus(string message, bool isError = false)
+        {
+            // Written before activation, so a hidden panel never appears with its previous status.
+            SetStatus(message, isError);
+            Show();
         }
 
         public void Hide()
@@ -73,9 +91,28 @@
         /// </summary>
         public void ResetFields()
         {
-            Panel.Status.Text = string.Empty;
-            Panel.Status.Color = Panel.StatusDefaultColor;
+            ClearStatus();
             Panel.UsernameField.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the status line, text and colour together. Does not change whether the panel
+        /// is visible.
+        /// </summary>
+        /// <param name="message">Text for the status line.</param>
+        /// <param name="isError">True for the error colour, false for the default one.</param>
+        public void SetStatus(string message, bool isError = false)
+        {
+            Panel.Status.Text = message;
+            Panel.Status.Color = (isError ? Panel.StatusErrorColor : Panel.StatusDefaultColor);
+        }
+
+        /// <summary>
+        /// Empties the status line and restores its default colour, keeping the username.
+        /// </summary>
+        public void ClearStatus()
+        {
+            SetStatus(string.Empty);
         }
 
         /// <summary>
